The SQL Server statements that drop and re-create primary and unique keys are unconditional. If a script stops partway, running it again fails on the first key that is already dropped or already back, and someone has to trim the script by hand. Add a comparison option named CheckKeysExistence, off by default. With it on, each key statement should take effect only when there is something to do: drop a key that is there, add a key that is missing. It must cover both key kinds and unusual names. With the option off, the statements must stay exactly as they are today.

For every selected key, EnableKeys builds one string: ALTER TABLE, the bracketed table name, and then either DROP CONSTRAINT with the key name or ADD CONSTRAINT with the name and its definition. Nothing in that string looks at the state of the database. SQL Server raises an error when asked to drop a constraint that is gone, and also when asked to add one that already exists. So a run that is interrupted between two keys leaves a script that cannot simply be started again, and the cause is that the text assumes it always starts from a full set of keys or from none.

The method already reads its switches by name from the comparison options, IgnorePrimaryKeys and IgnoreUniqueKeys, each with a default of false. A third switch read the same way, CheckKeysExistence, fits without touching the method signature. That matters because the class is registered as the IEnableKeyRoutine implementation, and the interface should not move for a matter of SQL text. With false as the default, anyone who never sets the option gets the same strings as before. Whether the option also has to be declared where the comparison options are defined, so that users can pick it, still has to be checked.

For the condition itself I consider DROP CONSTRAINT IF EXISTS first, since it is the shortest form. It only covers half of the need: there is no matching form for ADD CONSTRAINT, and it needs SQL Server 2016 or later. An IF with OBJECT_ID in front of the ALTER TABLE works in both directions and on older servers too. It also keeps one string per key, because IF governs the single statement that follows it and no BEGIN and END are needed, so the list for each table has the same number of entries.

Take a table Orders in schema dbo with a key PK_Orders whose definition is PRIMARY KEY CLUSTERED ([Id]). Disabling today gives ALTER TABLE [dbo].[Orders] DROP CONSTRAINT [PK_Orders]. With the option on it becomes IF OBJECT_ID(N'[dbo].[PK_Orders]', N'PK') IS NOT NULL followed by a space and that same statement. Enabling uses IS NULL and then the ADD CONSTRAINT text with its definition. On a second run the condition is false for a key already handled, and the script moves on to the next one.

The lookup has to name the constraint with a schema. A key constraint belongs to the schema of its table, and a bare name would be resolved through the default schema of whoever runs the script, which could miss the key and silently skip a drop. The present GetTableName already decides between a qualified and a bare name depending on whether SchemaName is empty. I want the constraint name to follow the very same rule, so I move that rule into a helper that takes any name, and GetTableName calls it with the table's own name. Its result does not change.

I pass the object type to OBJECT_ID as well, PK or UQ. Without it, any other object that happens to carry the key's name would count as the key, and an add would be skipped quietly. With the type given, the lookup returns NULL in that case, the ADD CONSTRAINT runs, and the server reports the name clash, which is the honest outcome. The choice between PK and UQ needs the same test on the start of the definition that the filter and the ordering make today, so that test becomes one small helper used in all three spots.

Names need two layers of quoting now. Inside brackets a closing bracket is doubled, as it is today, and because the bracketed name then sits in a string literal, an apostrophe has to be doubled as well. For a unique key called UQ_Owner's in dbo, the condition must read N'[dbo].[UQ_Owner''s]' with N'UQ', while the ALTER TABLE part keeps [UQ_Owner's] with a single apostrophe. The bracket quoting goes into one helper, since the column filter, the constraint name and the qualified name all use it.

One limit is worth knowing. The condition looks at name and kind, not at the definition, so a key that exists under the right name with different columns is left as it is when enabling. That is acceptable for resuming a script whose own statements created the key. Comparing definitions is a different job.

Tests should pin the exact strings for both directions with the option off, then the four combinations of drop and add with primary and unique keys with it on. A table without a schema, a name with an apostrophe and a name with a closing bracket deserve a case each. The order should be asserted too: unique keys first when dropping, the primary key first when adding, with or without the option. If anything downstream recognises these statements by their leading ALTER TABLE, it would need a look, since guarded ones begin with IF.

@@ -11,7 +11,9 @@
 {
 	/// <summary>
 	/// SQL Server's key statements: NOCHECK / WITH CHECK CHECK CONSTRAINT ALL for the foreign
-	/// keys, DROP CONSTRAINT / ADD CONSTRAINT for the primary and unique keys.
+	/// keys, DROP CONSTRAINT / ADD CONSTRAINT for the primary and unique keys. With the
+	/// CheckKeysExistence option a key is dropped only if it exists and added only if it is
+	/// missing, so that a script that stopped partway can be run again.
 	/// </summary>
 	internal class SqlEnableKeyRoutine : IEnableKeyRoutine
 	{
@@ -41,6 +43,7 @@
 		{
 			bool primaryKeys = !SytaTorUtils.GetOptionValue<bool>(options, "IgnorePrimaryKeys", false);
 			bool uniqueKeys = !SytaTorUtils.GetOptionValue<bool>(options, "IgnoreUniqueKeys", false);
+			bool checkExistence = SytaTorUtils.GetOptionValue<bool>(options, "CheckKeysExistence", false);
 			Dictionary<IDbTable, IList<string>> result = new Dictionary<IDbTable, IList<string>>();
 			foreach (KeyValuePair<IDbTable, IList<IDbColumn>> item in tables)
 			{
@@ -52,13 +55,14 @@
 				List<string> statements = new List<string>();
 				// Unique keys are dropped before the primary key and created after it.
 				IEnumerable<KeyValuePair<string, string>> keys = table.KeyConstraints
-					.Where(k => k.Value.StartsWith("PRIMARY KEY") ? primaryKeys : uniqueKeys)
-					.Where(k => item.Value == null || item.Value.Count == 0 || item.Value.Any(c => k.Value.Contains("[" + c.Name.Replace("]", "]]") + "]")))
-					.OrderBy(k => k.Value.StartsWith("PRIMARY KEY") == enable ? 0 : 1);
+					.Where(k => IsPrimaryKey(k.Value) ? primaryKeys : uniqueKeys)
+					.Where(k => item.Value == null || item.Value.Count == 0 || item.Value.Any(c => k.Value.Contains(QuoteName(c.Name))))
+					.OrderBy(k => IsPrimaryKey(k.Value) == enable ? 0 : 1);
 				foreach (KeyValuePair<string, string> key in keys)
 				{
-					string name = "[" + key.Key.Replace("]", "]]") + "]";
-					statements.Add("ALTER TABLE " + GetTableName(table) + (enable ? " ADD CONSTRAINT " + name + " " + key.Value : " DROP CONSTRAINT " + name));
+					string name = QuoteName(key.Key);
+					string statement = "ALTER TABLE " + GetTableName(table) + (enable ? " ADD CONSTRAINT " + name + " " + key.Value : " DROP CONSTRAINT " + name);
+					statements.Add(checkExistence ? GetExistenceCheck(table, key, enable) + statement : statement);
 				}
 				if (statements.Count != 0)
 				{
@@ -75,8 +79,36 @@
 		private static string GetTableName(IDbTable table)
 		{
 			IDbObject dbObject = (IDbObject)table;
-			string name = "[" + dbObject.Name.Replace("]", "]]") + "]";
-			return string.IsNullOrEmpty(dbObject.SchemaName) ? name : "[" + dbObject.SchemaName.Replace("]", "]]") + "]." + name;
+			return GetQualifiedName(dbObject, dbObject.Name);
+		}
+
+		/// <summary>
+		/// The name in the schema of the given object, or the bare name if the object has no schema.
+		/// </summary>
+		private static string GetQualifiedName(IDbObject dbObject, string name)
+		{
+			return string.IsNullOrEmpty(dbObject.SchemaName) ? QuoteName(name) : QuoteName(dbObject.SchemaName) + "." + QuoteName(name);
+		}
+
+		/// <summary>
+		/// The IF in front of a key statement: a key must be missing to be added and present to be
+		/// dropped. A key constraint belongs to the schema of its table and is looked up there.
+		/// </summary>
+		private static string GetExistenceCheck(IDbTable table, KeyValuePair<string, string> key, bool enable)
+		{
+			string constraintName = GetQualifiedName((IDbObject)table, key.Key).Replace("'", "''");
+			string objectType = IsPrimaryKey(key.Value) ? "PK" : "UQ";
+			return "IF OBJECT_ID(N'" + constraintName + "', N'" + objectType + "') IS " + (enable ? "NULL " : "NOT NULL ");
+		}
+
+		private static bool IsPrimaryKey(string definition)
+		{
+			return definition.StartsWith("PRIMARY KEY");
+		}
+
+		private static string QuoteName(string name)
+		{
+			return "[" + name.Replace("]", "]]") + "]";
 		}
 	}
 }
